Unlocking the lobby's quest button does not give it back its own look. The button is repainted with hard-coded colors, and its hover, pressed and disabled tints are all flattened to white, so it stops reacting visually to the pointer. The lock state is also read back from the button's default color, so any lobby button whose authored color is plain grey counts as locked even though nothing locked it. The button should return to exactly its authored colors when unlocked, and the lock check should reflect only what the setter actually did.

Today, SetActiveButton handles both states by painting. When the quest button is locked, it shows the lock sprite, greys the button sprite and the label, and calls SetColor with Color.gray. SetColor writes the same color into hover, pressed, disabledColor and defaultColor. When the button is unlocked, it hides the lock sprite, sets the sprite to Color.white and the label to the buttonColor field (0.803, 0.8, 0.796), and calls SetColor with Color.white. The comment on SetColor explains why every state gets the same color: defaultColor doubles as the lock marker, and IsLockButton checks for exactly Color.gray.

This causes two problems. The first is visual. An unlocked button loses whatever hover and press tints it was built with, because they are overwritten with white. Its sprite and label become hard-coded values that only match the prefab if someone kept buttonColor in sync by hand. The second is that the lock state is inferred, not known. IsLockButton takes any GameObject. The lobby window calls it, probably from a click handler, to decide whether a press should be refused. Any button with a UIButton whose defaultColor is exactly Color.gray reports locked, whether or not this setter ever touched it.

Take two examples. First, suppose the quest button is authored with a blue-ish hover tint and a label color that differs slightly from buttonColor. After LockButton runs for a player who has an in-progress PassRankUp quest, today the button has hover, pressed, disabledColor and defaultColor all white, a white sprite, and a label of (0.803, 0.8, 0.796). Its hover tint is gone. Under the new code the same call leaves all four button colors, the sprite color and the label color exactly as the prefab had them. Second, suppose another lobby button was authored with defaultColor Color.gray and is never passed through this setter. Today IsLockButton on its GameObject returns true. Under the new code it returns false, because nothing locked it.

I fix both with one idea. The setter remembers what the button looked like before it first changed anything, and it records the lock explicitly. A small private record holds the four UIButton colors plus the UISprite color and the UILabel color. A dictionary keyed by UIButton holds one record per touched button. A HashSet of UIButton holds the buttons currently locked. System.Collections.Generic is already imported, so this needs no new import.

The capture step is the delicate part. LockButton can run many times, probably every time the lobby refreshes. If the look were captured on every call, a second call on a locked button would record grey as the "original" and unlocking would never restore anything. So the capture only stores a record when the button has none yet. The first touch sees the untouched prefab state, and every later call reuses that record. The capture runs inside SetActiveButton after all four lookups succeed and before either branch paints. At that point the button, label, sprite and lock sprite are known to exist, and nothing has been changed yet.

The unlocked branch still hides the lock sprite. It then restores the sprite color, label color and the four button colors from the record, and removes the button from the locked set. The locked branch is unchanged in what it paints: the lock sprite is shown, sprite and label go grey, and SetColor(button, Color.gray) flattens every state so hover and press do not brighten a locked button. It also adds the button to the locked set. SetColor keeps its signature and body. Only its comment changes, since defaultColor no longer serves as the marker.

IsLockButton keeps its signature and its early return of false when the GameObject has no UIButton. After that it returns whether the button is in the locked set. This is the visible behavioural difference for callers. The lobby window creates the setter, calls Init and LockButton, and asks IsLockButton on the same instance, so the quest button reports locked exactly when the setter locked it, as before. What goes away is the false positive for buttons that merely happen to be grey.

With restoration in place, buttonColor has no remaining job. It existed only because unlocking had to invent a label color. It is private, so nothing outside the class can depend on it. Keeping it would leave a second, competing idea of the unlocked label color, so it goes along with its doc comment. The file header also describes IsLockButton as reading state from the default color, and that becomes false, so the header is rewritten to describe remembered colors and the explicit lock record.

Init needs attention too. The records hold UIButton references found under transformLobby. If Init is ever called with a different lobby transform, those references belong to an old hierarchy and must be dropped. But if Init is called again with the same transform while the button is grey, clearing would make the next capture record grey as original. So the records are cleared only when the incoming transform differs from the stored one. A first call with a fresh setter compares null with the real transform, which clears two empty collections and does no harm.

I considered an alternative the code itself suggests: keep the color marker but pick a less likely marker color, or compare label colors too. That still lets authored colors collide with the marker, and it still forces every state to one color while unlocked. An explicit set is simpler and cannot collide. I also considered storing the look in a component on the button itself. That would change the prefab and its serialized data, which this class has no business doing, so plain fields on the setter are the right place.

There are edge cases. If the prefab is authored in a greyed, locked-looking state, the first capture records that look and unlocking would restore grey. That prefab is probably authored in its normal unlocked look, but it still has to be checked. Dictionary and HashSet keys are Unity objects hashed by instance, so two different buttons never share a record. If a lookup in SetActiveButton fails, the method returns before capture and before any change, so no half-captured record is left behind. RestoreLook tolerates a missing record and simply does nothing, although the capture always runs first, so that path should not occur.

The quest-matching logic in IsFirstJoin, the early return in LockButton when a manager is missing, and the error-log codes in SetActiveButton all stay as they are. Only the painting and the lock bookkeeping change.

A test should pin down several things. First, lock then unlock restores all six colors to their authored values. Second, calling lock twice and then unlock still restores the authored values, not grey. Third, IsLockButton is true after a lock, false after an unlock, and false for a grey-authored button that was never passed through LockButton. Fourth, a GameObject without a UIButton still gives false. Finally, re-running Init with the same transform keeps the record, while a different transform discards it.

@@ -3,8 +3,9 @@
  * first to store the lobby transform and find the user and quest-give managers; LockButton does
  * nothing until both are found. The button is unlocked when any of the player's quests matches a
  * quest-give entry of type PassRankUp that is in progress or complete; otherwise it is greyed out
- * and its lock sprite is shown. IsLockButton reads this state back from the button's default
- * color.
+ * and its lock sprite is shown. The button's authored colors are remembered the first time it is
+ * touched and given back when it is unlocked. IsLockButton reports whether this setter currently
+ * has the button locked, independent of the colors the button happens to carry.
  */
 using System.Collections.Generic;
 
@@ -16,15 +17,35 @@
     const string GameObjectNameSpriteLock    = "SpriteLock";
 
     Transform transformLobby;
-    /// <summary>
-    /// Label color used only in the unlocked state.
-    /// </summary>
-    Color buttonColor = new Color(0.803f, 0.8f, 0.796f);
     UserManager      userManager;
     QuestGiveManager questGiveManager;
 
+    /// <summary>
+    /// The colors a button had before this setter first changed it, so unlocking can give back
+    /// the authored look, hover and press tints included.
+    /// </summary>
+    class ButtonLook
+    {
+        public Color hover;
+        public Color pressed;
+        public Color disabledColor;
+        public Color defaultColor;
+        public Color spriteColor;
+        public Color labelColor;
+    }
+
+    Dictionary<UIButton, ButtonLook> originalLooks = new Dictionary<UIButton, ButtonLook>();
+    HashSet<UIButton>                lockedButtons = new HashSet<UIButton>();
+
     public void Init(Transform theTransform)
     {
+        // Buttons found under a previous lobby transform no longer belong to this lobby. The same
+        // transform keeps its records, so a greyed button is never remembered as grey.
+        if (transformLobby != theTransform)
+        {
+            originalLooks.Clear();
+            lockedButtons.Clear();
+        }
         transformLobby = theTransform;
         userManager = UtilManager.Instance.FindComponent<UserManager>("UserManager");        
         if(userManager == null)
@@ -130,14 +151,15 @@
             return;
         }
 
-        // Unlocked hides the lock sprite and tints the button white; locked shows the lock and
-        // greys the button and its label.
+        RememberLook(button, uiSprite, label);
+
+        // Unlocked hides the lock sprite and gives back the remembered look; locked shows the lock
+        // and greys the button and its label.
         if (active)
         {
             sprite.gameObject.SetActive(false);
-            uiSprite.color = Color.white;
-            label.color = buttonColor;
-            SetColor(button, Color.white);
+            RestoreLook(button, uiSprite, label);
+            lockedButtons.Remove(button);
         }
         else
         {            
@@ -145,12 +167,53 @@
             uiSprite.color = Color.gray;
             label.color = Color.gray;
             SetColor(button, Color.gray);
-        }
-    }
-
-    /// <summary>
-    /// Every state gets the same color, so hover and press do not change the tint, and defaultColor
-    /// can serve as the lock marker.
+            lockedButtons.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Stores the button's current colors the first time this setter touches it. Later calls keep
+    /// the first record, so a button that is already greyed out is never remembered as grey.
+    /// </summary>
+    private void RememberLook(UIButton button, UISprite uiSprite, UILabel label)
+    {
+        if (originalLooks.ContainsKey(button))
+        {
+            return;
+        }
+
+        ButtonLook look     = new ButtonLook();
+        look.hover          = button.hover;
+        look.pressed        = button.pressed;
+        look.disabledColor  = button.disabledColor;
+        look.defaultColor   = button.defaultColor;
+        look.spriteColor    = uiSprite.color;
+        look.labelColor     = label.color;
+        originalLooks.Add(button, look);
+    }
+
+    /// <summary>
+    /// Puts back the colors stored by RememberLook for this button.
+    /// </summary>
+    private void RestoreLook(UIButton button, UISprite uiSprite, UILabel label)
+    {
+        ButtonLook look;
+        if (!originalLooks.TryGetValue(button, out look))
+        {
+            return;
+        }
+
+        uiSprite.color       = look.spriteColor;
+        label.color          = look.labelColor;
+        button.hover         = look.hover;
+        button.pressed       = look.pressed;
+        button.disabledColor = look.disabledColor;
+        button.defaultColor  = look.defaultColor;
+    }
+
+    /// <summary>
+    /// Every state gets the same color, so hover and press do not change the tint of a locked
+    /// button.
     /// </summary>
     private void SetColor(UIButton button, Color color)
     {
@@ -169,12 +232,8 @@
             return false;
         }
 
-        // A button counts as locked only when its default color is Color.gray, which
-        // SetActiveButton sets only for the locked state.
-        if(button.defaultColor != Color.gray)
-        {
-            return false;            
-        }
-        return true;
+        // A button counts as locked only while this setter has it locked; an authored grey
+        // default color does not read as a lock.
+        return lockedButtons.Contains(button);
     }
 }
